The entity ids and the field prefixes are separate constants with nothing but their names tying them together. Code that knows an entity has to know which prefix constant belongs to it, and code that holds a full field name cannot find out which entity it belongs to, or its bare name. Please make both directions answerable here, for every entity declared, regardless of letter case. Inline company contact fields must count as person fields, not company fields. Unknown entities and names should be reported as unknown, but building a name for an unknown entity must fail clearly. Existing constants and suffix lists keep their values.

The constants come in pairs: an entity id such as "Custom_Tables" and a prefix such as "bord_". The pairing exists only in the way the constants are named and placed. Nothing a program can ask says that fields of the first carry the second, so every piece of code that needs the relation has to restate it by picking the right two constants.

The naming does not even make that picking mechanical. The e-mail prefix is called EMAIL_ENTITY_PFX, while the e-mail link prefix a few lines further down is EMAIL_LINK_FIELD_PFX. The comments fill the gap with instructions to the reader: prepend PHONE_FIELD_PFX here, prepend EMAIL_ENTITY_PFX there. An instruction like that is a rule worth having as code, because a wrong prefix compiles happily and only produces a field name that nothing recognises.

The reverse direction is missing altogether. Given a full name such as elink_type, nothing here says that it belongs to "emaillink" or that its bare name is "type". Code that wants this has to test prefixes one by one, and it then meets two traps that the constants themselves contain.

The first trap is the inline contact prefix. It is built as COMPANY_FIELD_PFX+PERSON_ENTITY_ID+INLINE_FIELD_SEPARATOR and its comment gives the value "comp_person-". Any name starting with it also starts with "comp_", so a plain prefix test calls it a company field although it describes the contact person. The second trap is letter case: "Custom_Tables", "Custom_SysParams" and "Parm_" are capitalised where the others are lower case, so an exact comparison fails as soon as a name arrives in another case.

I put the relation in one private table, ENTITY_FIELD_PREFIXES, with a row for each entity id and its prefix. Both directions read the same rows, so they cannot disagree. The rows refer to the constants and not to copied literals, which means a changed prefix constant carries through without a second place to correct. The remaining duty is that a new pair needs a new row, and the comment on the table says so.

A two-dimensional string array is enough for this. A dictionary would serve the lookup from entity to prefix, but the other direction is a starts-with test, which has to walk the entries anyway. With 22 rows a linear walk is no concern, and one structure for both questions is easier to keep right than two. The only import it calls for is System, for StringComparison and ArgumentException.

Another route would be to put the prefixes straight into PHONE_FIELDS and its siblings. That would break callers: the company import code puts "comp_", and for phones also a phone type prefix, in front of entries of PHONE_FIELDS and ADDRESS_FIELDS, and it also passes the bare entries on as field names. The lists therefore have to stay lists of suffixes, and the full name is composed on request. Only the comments on the phone and e-mail lists change, so that they point at the composing method.

Take the address default flag as an example. Today ADDRESS_FIELD_DEFAULT is the literal "addr_isdefault", with a comment asking people to change three constants together. I write it as ADDRESS_FIELD_PFX + IS_DEFAULT_ADDRESS_FIELD, which the present comment says is equal, so the value is the same and it remains a compile-time constant. The request to keep three things in step then has no reason to exist. GetFieldName with ADDRESS_ENTITY_ID and "isdefault" gives the same "addr_isdefault".

For the other direction, take "comp_person-firstname". Testing prefixes against the present constants finds "comp_" and leaves "person-firstname", which is wrong on both counts. With the new code GetFieldEntityId checks the inline prefix before it walks the table and returns "person", and GetFieldSuffix removes the inline prefix and returns "firstname". If the part after the dash carries the person prefix as well, that is removed too. I do not know that both spellings occur, but accepting both costs one condition.

The dash matters in that check. A company field called "comp_personal" begins with "comp_person" but not with "comp_person-", so it falls through to the table and resolves to the company, with "personal" as its bare name. The order of the rows would matter only if one prefix were the beginning of another. Prefixes that each end in an underscore and contain no other cannot overlap that way unless they are equal, so a test should make sure that no two rows share one.

Case is ignored with an ordinal comparison, because these are identifiers and the result must not depend on the culture of the machine. "parm_name" therefore resolves to "Custom_SysParams", returned exactly as declared, and asking for the field "name" of "custom_sysparams" gives "Parm_name". What comes out always has the declared spelling for the id and prefix; only what goes in is treated leniently. The suffix itself is passed through untouched.

Unknown input needs two different answers. An entity or field that the table does not hold is quite possibly legitimate, since a customer's system may well have its own tables, so GetFieldPrefix and GetFieldEntityId return null and GetFieldSuffix returns the name as it came. Composing a name is different: a missing prefix there would quietly yield a bare suffix that looks like a field name. GetFieldName throws an ArgumentException that quotes the entity id, and a null entity id ends in the same exception because it matches no row.

I considered returning VIEW_PREFIX for unknown entities, as it is the declared prefix for views. I decided against it because the caller could then not tell a view from a misspelt id, and that is the very mistake the lookup should expose. Initialisation is not a worry either: the table holds only constants, and no static initialiser in the code I add calls the new methods.

The tests I want are a round trip and a few fixed points. For each entity id, composing a name from a suffix and resolving it again should return the same id and the same suffix. Beside that, a test should pin "addr_isdefault" for the default flag, "plink_type" and "elink_type" for the link type field, the inline contact name resolving to the person, "comp_personal" staying with the company, lower-case "parm_" resolving, and the null and exception answers for an unknown entity.

@@ -1,5 +1,6 @@
 namespace Pelrobex.Connectors.SageCRM
 {
+    using System;
     using System.Runtime.InteropServices;
 
     [ComVisible(false)]
@@ -33,6 +34,36 @@
         public const string ENTTITY_PREFIX_SEPARATOR = "_";
 
         /// <summary>
+        /// Each entity id with the prefix that its field names carry. A new pair of entity id and
+        /// prefix constants needs a row here as well.
+        /// </summary>
+        private static readonly string[,] ENTITY_FIELD_PREFIXES =
+        {
+            { COMPANY_ENTITY_ID, COMPANY_FIELD_PFX },
+            { PHONE_ENTITY_ID, PHONE_FIELD_PFX },
+            { PHONE_LINK_ENTITY_ID, PHONE_LINK_FIELD_PFX },
+            { EMAIL_ENTITY_ID, EMAIL_ENTITY_PFX },
+            { EMAIL_LINK_ENTITY_ID, EMAIL_LINK_FIELD_PFX },
+            { ADDRESS_ENTITY_ID, ADDRESS_FIELD_PFX },
+            { ADDRESS_LINK_ENTITY_ID, ADDRESS_LINK_FIELD_PFX },
+            { PERSON_ENTITY_ID, PERSON_ENTITY_PFX },
+            { PERSON_LINK_ENTITY_ID, PERSON_LINK_FIELD_PFX },
+            { ORDER_ENTITY_ID, ORDER_FIELD_PFX },
+            { ORD_ITEMS_ENTITY_ID, ORD_ITEMS_FIELD_PFX },
+            { QUOTE_ENTITY_ID, QUOTE_FIELD_PFX },
+            { QUOT_ITEMS_ENTITY_ID, QUOT_ITEMS_FIELD_PFX },
+            { NOTES_ENTITY_ID, NOTES_FIELD_PFX },
+            { CUST_ENTITY_ID, CUST_FIELD_PFX },
+            { COMM_ENTITY_ID, COMM_FIELD_PFX },
+            { CASE_ENTITY_ID, CASE_FIELD_PFX },
+            { OPPORTUNITY_ENTITY_ID, OPPORTUNITY_FIELD_PFX },
+            { SOLUTION_ENTITY_ID, SOLUTION_FIELD_PFX },
+            { SOLUTION_LINK_ENTITY_ID, SOLUTION_LINK_FIELD_PFX },
+            { SYS_PARAMS_ENTITY_ID, SYS_PARAMS_FIELD_PFX },
+            { CUSTOM_CAPTION_ENTITY_ID, CUSTOM_CAPTION_FIELD_PFX }
+        };
+
+        /// <summary>
         /// The entity prefix for the ???_FIELD_PFX constants are entity identifiers, except the importId for a view, 
         /// which is prefixed by view_ in SDATA. However, it might be used in the future, so the view prefix
         /// is defined as an empty string.
@@ -50,7 +81,8 @@
         public const string COMPANY_ENTITY_ID = @"company";
 
         /// <summary>
-        /// The prefix for fields attached to the Company view.
+        /// The prefix for fields attached to the Company view. Names that begin with
+        /// INLINE_COMPANY_CONTACT_FIELD_PFX begin with it too, but belong to the person.
         /// </summary>
         public const string COMPANY_FIELD_PFX = @"comp_";
 
@@ -74,21 +106,25 @@
         public const string PHONE_LINK_ENTITY_ID = @"phonelink";
         public const string PHONE_LINK_FIELD_PFX = @"plink_";
         /// <summary>
-        /// Field suffixes without prefix; prepend PHONE_FIELD_PFX to get names such as
-        /// phon_areacode.
+        /// Field suffixes without prefix; GetFieldName with PHONE_ENTITY_ID turns them into names
+        /// such as phon_areacode.
         /// </summary>
         public static readonly string[] PHONE_FIELDS = { "countrycode", "areacode", "number" };
 
         public const string EMAIL_ENTITY_ID = @"email";
         public const string EMAIL_ENTITY_PFX = @"emai_";
         /// <summary>
-        /// Suffixes only; prepend EMAIL_ENTITY_PFX to get the full field name.
+        /// Suffixes only; GetFieldName with EMAIL_ENTITY_ID gives the full field name.
         /// </summary>
         public static readonly string[] EMAIL_FIELDS = { "emailaddress" };
 
         public const string EMAIL_LINK_ENTITY_ID = @"emaillink";
         public const string EMAIL_LINK_FIELD_PFX = @"elink_";
 
+        /// <summary>
+        /// Suffix only; GetFieldName with the id of a link entity gives the full field name,
+        /// e.g.: plink_type.
+        /// </summary>
         public const string LINK_ENTITY_TYPE_FIELD = @"type";
 
         public const string ADDRESS_ENTITY_ID = @"address";
@@ -100,9 +136,9 @@
         public static readonly string[] ADDRESS_FIELDS = { "address1", "address2", "address3", "address4", "address5", "city", "state", "country", "postcode", IS_DEFAULT_ADDRESS_FIELD };
         public const string IS_DEFAULT_ADDRESS_FIELD = "isdefault";
         /// <summary>
-        /// Equals ADDRESS_FIELD_PFX + IS_DEFAULT_ADDRESS_FIELD; change all three together.
-        /// </summary>
-        public const string ADDRESS_FIELD_DEFAULT = "addr_isdefault";
+        /// The full name of IS_DEFAULT_ADDRESS_FIELD, as GetFieldName gives it for ADDRESS_ENTITY_ID.
+        /// </summary>
+        public const string ADDRESS_FIELD_DEFAULT = ADDRESS_FIELD_PFX + IS_DEFAULT_ADDRESS_FIELD;
 
         public const string ADDRESS_LINK_ENTITY_ID = @"address_link";
         public const string ADDRESS_LINK_FIELD_PFX = @"adli_";
@@ -130,7 +166,8 @@
 
         /// <summary>
         /// Unlike the other entity ids, this one and SYS_PARAMS_ENTITY_ID begin with a capital
-        /// letter; keep the case as written.
+        /// letter; keep the case as written. GetFieldPrefix accepts them in any case, and
+        /// GetFieldEntityId returns them as written here.
         /// </summary>
         public const string CUST_ENTITY_ID = @"Custom_Tables";
         public const string CUST_FIELD_PFX = @"bord_";
@@ -152,7 +189,8 @@
 
         public const string SYS_PARAMS_ENTITY_ID = @"Custom_SysParams";
         /// <summary>
-        /// Capitalised prefix, unlike the other lowercase prefixes.
+        /// Capitalised prefix, unlike the other lowercase prefixes. GetFieldEntityId recognises it
+        /// in any case.
         /// </summary>
         public const string SYS_PARAMS_FIELD_PFX = @"Parm_";
 
@@ -162,8 +200,77 @@
         public const string INLINE_FIELD_SEPARATOR = @"-";
         /// <summary>
         /// Evaluates to "comp_person-"; any change to COMPANY_FIELD_PFX, PERSON_ENTITY_ID or
-        /// INLINE_FIELD_SEPARATOR changes this prefix too.
+        /// INLINE_FIELD_SEPARATOR changes this prefix too. Fields with this prefix belong to the person.
         /// </summary>
         public const string INLINE_COMPANY_CONTACT_FIELD_PFX = COMPANY_FIELD_PFX+PERSON_ENTITY_ID+INLINE_FIELD_SEPARATOR;
+
+        /// <summary>
+        /// Gets the field prefix of an entity, ignoring case, or null if the entity is not known.
+        /// </summary>
+        public static string GetFieldPrefix(string entityId)
+        {
+            for (int row = 0; row < ENTITY_FIELD_PREFIXES.GetLength(0); row++)
+            {
+                if (string.Equals(ENTITY_FIELD_PREFIXES[row, 0], entityId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ENTITY_FIELD_PREFIXES[row, 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the full name of a field from its entity and its suffix, e.g.: phon_areacode.
+        /// Throws an ArgumentException if the entity is not known.
+        /// </summary>
+        public static string GetFieldName(string entityId, string fieldSuffix)
+        {
+            string prefix = GetFieldPrefix(entityId);
+            if (prefix == null)
+            {
+                throw new ArgumentException("No field prefix is known for entity '" + entityId + "'.", "entityId");
+            }
+            return prefix + fieldSuffix;
+        }
+
+        /// <summary>
+        /// Gets the id of the entity that a full field name belongs to, ignoring case, or null if
+        /// the name has no known prefix.
+        /// </summary>
+        public static string GetFieldEntityId(string fieldName)
+        {
+            // Must come first: the inline prefix itself begins with the company prefix.
+            if (fieldName.StartsWith(INLINE_COMPANY_CONTACT_FIELD_PFX, StringComparison.OrdinalIgnoreCase))
+            {
+                return PERSON_ENTITY_ID;
+            }
+            for (int row = 0; row < ENTITY_FIELD_PREFIXES.GetLength(0); row++)
+            {
+                if (fieldName.StartsWith(ENTITY_FIELD_PREFIXES[row, 1], StringComparison.OrdinalIgnoreCase))
+                {
+                    return ENTITY_FIELD_PREFIXES[row, 0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets a full field name without its prefix, or the name unchanged if it has no known
+        /// prefix. An inline contact field loses the inline prefix and any person prefix after it.
+        /// </summary>
+        public static string GetFieldSuffix(string fieldName)
+        {
+            string prefix = GetFieldPrefix(GetFieldEntityId(fieldName));
+            string name = fieldName;
+            if (name.StartsWith(INLINE_COMPANY_CONTACT_FIELD_PFX, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(INLINE_COMPANY_CONTACT_FIELD_PFX.Length);
+            }
+            if (prefix != null && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(prefix.Length);
+            }
+            return name;
+        }
     }
 }
